The monster player keeps all its living soldiers in one pool, so nothing can tell which wave a survivor came from or whether a given wave has been beaten. It also looks for defeat only when a monster dies. If the last monster falls before the final wave has ended, the end of that wave passes silently and the battle never gets its PLAYER_DIED.

Let callers ask how many waves there are, which one is current, how many soldiers of a wave are alive and whether it is cleared. Report defeat exactly once, whichever of the last death or the final wave's end comes later.

The monster player has two jobs that meet in the same bookkeeping: it hands waves to the wave entity one after another, and it decides when it has lost. At present the bookkeeping is a single list, `_soliders`. `createSolider` adds every non-null soldier to it and the MONSTER_DIE handler removes it again. Nothing in that list says which wave a soldier belongs to.

The defeat test sits entirely inside the death handler. After removing the dead soldier it asks for three things together: the list is empty, `_currentWave >= _enemyWaves.Count`, and `_waveEntity.isDone()`. Each of those is a sensible requirement. The trouble is the moment at which they are asked, because the third can become true without any monster dying.

Take a campaign of two waves with the second one loaded, so `_currentWave` is 2 and `_enemyWaves.Count` is 2. The last living soldier dies while the wave entity still reports that it is not done. The list count is 0 and 2 >= 2 holds, but `isDone()` is false, so nothing is dispatched. Later WAVE_END arrives and its handler calls `newWave`, which sees 2 >= 2 and returns. No soldier is left to die, so the test never runs again and PLAYER_DIED never comes.

How often that order occurs depends on the wave entity's timing, which I still have to check. The soldier code already allows for one route to it, though: `createSolider` copes with a null result from the base class, so a wave's last creation can yield nothing while the earlier soldiers are already dead. The decision should not rest on the final event being a death.

With the new lines the same campaign behaves differently at the second step. The death leaves every record empty, but the wave is not finished, so `checkDefeat` returns quietly. When WAVE_END arrives, the handler marks the current record as ended, sees that 2 is not below 2, and calls `checkDefeat` in place of `newWave`. All conditions now hold and PLAYER_DIED goes out. In the usual order, with the wave ending first and the last monster dying afterwards, the death handler reaches the same method and the event goes out at the same moment as today.

For the per-wave view I replace the flat list with one `WaveRecord` per wave, holding that wave's living soldiers and whether its end has been announced. `_currentWave` already equals the number of waves handed out, so it serves directly as the index if slot 0 is reserved. Slot 0 takes any soldier created before the first wave is loaded. Such a soldier is tracked today and holds back defeat, and it must go on doing so. It also means `createSolider` can always index with `_currentWave` and never needs a special case.

I considered keeping the flat list and adding a dictionary from soldier to wave number. That would be two structures to keep in step, and it would make the result depend on how soldiers hash. A list per record keeps the same `List.Remove` matching that is used now. The search across records on a death is short, because the number of waves is small, even though it starts at the oldest record and a dead soldier is normally in one of the latest ones.

A second example shows what callers gain. Suppose three soldiers from wave 1 are alive when wave 2 loads, and wave 2 then creates two more. Today that is one list of five with no way to separate them. Afterwards `getAliveInWave(1)` gives 3 and `getAliveInWave(2)` gives 2. When the three older ones die, `isWaveCleared(1)` turns true while wave 2 is still being fought, even though they died after their own wave had ended.

A wave counts as cleared only if it has been loaded, is finished and has nobody alive. The middle condition matters: a wave still in its countdown has no soldiers either, and calling it cleared would be wrong. An earlier wave is finished by definition, since loading a new wave replaces it in the wave entity. For the current one I accept either the recorded end or `isDone()`. The death handler relies on `isDone()` today, and the recorded flag means the decision at WAVE_END does not depend on whether the entity updates its own state before or after it notifies listeners.

Wave numbers outside the loaded range need a calm answer. Asking about wave 0, a negative number or a wave that has not come up yet gives 0 alive and not cleared. Numbering starts at 1, so `getCurrentWaveNumber` returns 0 until the first wave is loaded and afterwards matches what a player would call the wave. I state that in a comment, because an off-by-one would be the easiest mistake for a caller to make.

Once defeat can be tested from two places, repetition becomes a concern. Even now, a second MONSTER_DIE for a soldier already removed would find the list empty and dispatch PLAYER_DIED again. I keep a `_defeatReported` flag and set it before dispatching, so a listener that triggers further events from inside its handler cannot cause a second report. The consequence is that a soldier created after defeat and then killed no longer produces another PLAYER_DIED, which fits an event that ends a player's part in the battle.

Callers of the existing methods should see no difference. The campaign extension constructs this player with four arguments and calls `newWave` itself, and the start-wave handler uses the float from `startWave`; neither signature moves. Because `newWave` can be called from outside, I add the record there, right after the increment, and not in the WAVE_END handler. Otherwise a directly loaded wave would have no slot, and the next `createSolider` would index past the end of the list.

One assumption deserves a check before this goes in: the wave entity should create its last soldier before it announces WAVE_END. If it announced first, an empty field at that instant would be taken for defeat one soldier too early. Creation before the end is probably how it works. I would also confirm that listeners tolerate PLAYER_DIED arriving from within a WAVE_END notification, since until now it has only come from within a death.

Tests should pin both orders on the final wave: last death then wave end, and wave end then last death, each giving exactly one PLAYER_DIED. A further case should end a non-final wave with an empty field and expect the next wave and no defeat. For the queries I would overlap two waves and check the separate counts, check that a loaded but unfinished wave with no soldiers is not cleared, and ask for wave 0 and for one beyond the current number. A repeated MONSTER_DIE for the same soldier should leave the single defeat report as it is.

@@ -2,8 +2,9 @@
  * Computer-controlled monster player that runs a fixed list of enemy waves through one
  * EnemyWavesEntity. newWave loads the next wave and announces it to listeners. The wave entity's
  * WAVE_END calls newWave again, so waves chain until the list runs out. Every soldier it creates
- * is tracked, and PLAYER_DIED is dispatched when the last one dies after the final wave has
- * finished.
+ * is tracked under the wave that was current when it was created, so each wave can be asked for
+ * its survivors. PLAYER_DIED is dispatched once, when the final wave has finished and no tracked
+ * soldier is left, whichever of the two happens last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	{
 		public static int NPC_PLAYER_ID = 100;
 
-		private List<BaseSolider> _soliders;
+		// Indexed by wave number, counted from 1, so the current wave is always at _currentWave.
+		// Index 0 holds soldiers created before the first wave is loaded.
+		private List<WaveRecord> _waveRecords;
+		private bool _defeatReported;
 		private List<MapInfo.Wave> _enemyWaves;
 		private int _currentWave;
 		private EnemyWavesEntity _waveEntity;
@@ -35,13 +39,16 @@
 			_enemyWaves = enemyWaves;
 			_currentWave = 0;
 			_waveEntity = waveEntity;
-			_soliders = new List<BaseSolider>();
+			_waveRecords = new List<WaveRecord>();
+			_waveRecords.Add(new WaveRecord());
+			_defeatReported = false;
 
 			_eventNewWaves = new Event(EventCommand.NEW_WAVE);
 			_eventMonsterDie = new OnMonsterDied(this);
 			_eventWaveEnd = new OnWaveEnd(this);
 
-			// Chains the waves: each WAVE_END from the wave entity loads the next wave.
+			// Chains the waves: each WAVE_END from the wave entity loads the next wave. The one that
+			// ends the final wave checks for defeat instead.
 			_waveEntity.addEventHandler(EventCommand.WAVE_END, _eventWaveEnd);
 		}
 
@@ -59,6 +66,39 @@
 				return 0;
 			
 			return _waveEntity.start();
+		}
+
+		public int getWaveCount()
+		{
+			return _enemyWaves.Count;
+		}
+
+		public int getCurrentWaveNumber()
+		{
+			// 0 until the first wave is loaded, then 1 for the first wave, 2 for the second.
+			return _currentWave;
+		}
+
+		public int getAliveInWave(int waveNumber)
+		{
+			// Waves that are not loaded yet have no soldiers.
+			if (waveNumber < 1 || waveNumber > _currentWave)
+				return 0;
+
+			return _waveRecords[waveNumber].soliders.Count;
+		}
+
+		public bool isWaveCleared(int waveNumber)
+		{
+			// A wave that is still counting down has no soldiers either, so it must also be finished.
+			return waveNumber >= 1 && waveNumber <= _currentWave
+				&& isWaveFinished(waveNumber) && getAliveInWave(waveNumber) == 0;
+		}
+
+		private bool isWaveFinished(int waveNumber)
+		{
+			// Loading a wave replaces the one before it, so only the current wave can be unfinished.
+			return waveNumber < _currentWave || _waveRecords[waveNumber].ended || _waveEntity.isDone();
 		}
 
 		public void newWave()
@@ -71,6 +111,7 @@
 			// Incremented after loading, so it equals the number of waves handed out and reaches
 			// _enemyWaves.Count once the last wave is loaded.
 			_currentWave++;
+			_waveRecords.Add(new WaveRecord());
 			dispatchNewWave(nextWave);
 		}
 
@@ -114,12 +155,37 @@
 			if (solider != null) {
 				// Every soldier reports its death back to this NPC so defeat can be detected.
 				solider.addEventHandler(EventCommand.MONSTER_DIE, _eventMonsterDie);
-				_soliders.Add(solider);
+				_waveRecords[_currentWave].soliders.Add(solider);
 			}
 
 			return solider;
 		}
 
+		private void recordDeath(BaseSolider solider)
+		{
+			// A soldier can outlive the wave that created it, so every record is searched.
+			foreach (WaveRecord record in _waveRecords) {
+				if (record.soliders.Remove(solider))
+					return;
+			}
+		}
+
+		private void checkDefeat()
+		{
+			// Defeat needs all three conditions: every wave loaded, the current wave finished, and
+			// no tracked soldiers left from any wave. It is reported only once.
+			if (_defeatReported || _currentWave < _enemyWaves.Count || !isWaveFinished(_currentWave))
+				return;
+
+			foreach (WaveRecord record in _waveRecords) {
+				if (record.soliders.Count > 0)
+					return;
+			}
+
+			_defeatReported = true;
+			dispatchEvent(new Event(EventCommand.PLAYER_DIED));
+		}
+
 		private class OnMonsterDied : BaseInternalEventHandler
 		{
 			NPC parent;
@@ -132,18 +198,20 @@
 			public override void execute(Event eve)
 			{
 				if (eve.target != null && eve.target is BaseEnemySolider) {
-					parent._soliders.Remove((BaseEnemySolider)eve.target);
-
-					// Defeat needs all three conditions: no tracked soldiers left, every wave
-					// loaded, and every sub-wave of the current wave ended.
-					if (parent._soliders.Count == 0 && parent._currentWave >= parent._enemyWaves.Count
-						&& parent._waveEntity.isDone()) {
-						parent.dispatchEvent(new Event(EventCommand.PLAYER_DIED));
-					}
+					parent.recordDeath((BaseEnemySolider)eve.target);
+					parent.checkDefeat();
 				}
 			}
 		}
 
+		private class WaveRecord
+		{
+			// Living soldiers created while this wave was the current one.
+			public List<BaseSolider> soliders = new List<BaseSolider>();
+			// Set when WAVE_END arrives for this wave.
+			public bool ended = false;
+		}
+
 		private class OnWaveEnd : BaseInternalEventHandler
 		{
 			NPC parent;
@@ -155,7 +223,14 @@
 
 			public override void execute(Event eve)
 			{
-				parent.newWave();
+				parent._waveRecords[parent._currentWave].ended = true;
+
+				// After the final wave the last soldier may already be dead, so no later death
+				// would detect the defeat.
+				if (parent._currentWave < parent._enemyWaves.Count)
+					parent.newWave();
+				else
+					parent.checkDefeat();
 			}
 		}
 	}
